The circular section drawing measures only the full diameter D and the distance d1 from the left edge. In a round section the reinforcement sits on a concentric ring, so a reader has to work out the ring's diameter by hand, and nothing marks the distance on the right.

Callers should be able to ask for the ring diameter (Ds) and the right-hand edge distance (d2) to be dimensioned too, and to find out whether they are really drawn. If the edge distance leaves no room for a ring, leave both out. The drawing stays as it is for callers who do not ask.

The drawing has two dimensions today. UpdateGeometryDimensions puts the D pins half a scaled diameter to either side of the centre, and puts the d1 pins at the left edge and at the left edge plus the scaled d1. All four share the Y of the centre. Nothing describes the other side of the section, although for a round section the same edge distance applies all the way around.

That makes the picture incomplete for its purpose. With a diameter of 0.5 and an edge distance of 0.2, the reinforcement ring is 0.1 across, and the reader has to do that subtraction. The two missing measurements follow entirely from values the class already holds, so callers need no new numeric input, only a way to ask for them.

I make it a request, off by default. The one caller I know of, the section shape, constructs the object, sets Diameter, SectionDistanceToEdge and LoadStyle, and probably expects the two familiar dimensions. With ShowReinforcementRing false it keeps D and d1 alone, created in the same order and with the same names.

The next question is where the new dimensions go. D is a plain Dimension with no offset vector, while d1 is a DirectDimension with the offset (0, 1) and its label shifted to the side. I make Ds and d2 direct dimensions exactly like d1. The three spans then run from the left edge to d1, from d1 to D minus d1, and from there to the right edge. They meet at their ends and never overlap, so they can share the line d1 already uses. Making Ds a second plain Dimension would set it beside D, and I can't be sure how the drawer stacks those.

To keep the three alike, the creation call for d1 moves into CreateAxisDimension, which takes a name and two pins. The order of right pin then left pin is preserved, because it may influence how the library draws the dimension. The right-hand distance equals d1 in value but gets its own name, d2. The creation call receives the label collection together with a name, and I don't want to depend on it accepting the same name twice.

Positions are all distances from the left edge along one horizontal line, so I express them that way through PointOnAxis. Take a scaled D of 100, a scaled d1 of 20 and a centre at X = 50. The present lines give D pins at 0 and 100 and d1 pins at 0 and 20. The new lines give the same four, plus Ds at 20 and 80 and d2 at 80 and 100. The right D pin is now reached as centre minus half plus whole instead of centre plus half, which can differ only by floating-point rounding.

A ring doesn't always exist. If the edge distance is zero, the ring lies on the outline and d2 has no length. If twice the edge distance reaches the diameter, Ds has no length, and beyond that its pins swap sides. HasReinforcementRing therefore requires the request, a positive d1 and 2 * d1 strictly below the diameter. It is public because a caller that asks for a ring and gets none should be able to tell, for instance to adjust a caption.

That test uses the raw values rather than the scaled ones on purpose. Whether a ring fits is a property of the section, and zooming must not change the answer through rounding. It also means the answer changes only when a user property is assigned. A scale change or a layout pass never finds a different answer and so never recreates drawing objects, which I would not want to happen in the middle of arranging.

Since the answer can change after the dimensions have been created, something has to bring the set back in line. I do that in UpdateGeometryDimensions: once the pins have moved, it compares HasReinforcementRing with whether DsDimension exists, and recreates the dimensions if they disagree. This happens before dimensionDrawer.UpdateLayout(false), so the drawer is not asked to lay out a ring dimension whose pins have just collapsed onto each other. I could have put the check in each setter, but one of them would sooner or later be missed.

Recreating the set needs the part of OnLoadStyleChanged that clears the dimensions and labels, creates new ones, initialises the drawer and assigns pens. That part becomes CreateDimensions, which OnLoadStyleChanged calls after its own geometry update. Calling OnLoadStyleChanged itself from the geometry update would be wrong, because it calls UpdateGeometryDimensions in turn. When no ring is drawn, CreateDimensions sets both ring fields to null, which is what makes the comparison reliable.

The Diameter setter needs care too. At present it writes the raw diameter into the current shape, runs OnGeometryShapeChanged on it, and only then calls ArrangeGeometry to replace it with one built from the scaled diameter. If the centre follows the shape's diameter, as is probable, a raw 0.5 drawn at a scaled 50 has its centre at 0.25 and its left pin at -24.75 for that first pass. The second pass puts it right, so the end result is fine today.

With the new check, though, that first pass could create the ring dimensions and initialise the drawer against those mixed positions. So the setter now rescales the data and calls ArrangeGeometry, which replaces the shape and moves the pins in one consistent pass. The final shape is still the one built from the scaled diameter, and assigning an equal value still does nothing.

One sequence shows the whole behaviour. With the ring requested, a diameter of 0.5 and an edge distance of 0.2 compare 0.4 with 0.5, so four dimensions exist. Setting the diameter to 0.4 compares 0.4 with 0.4, which is not strictly below, so the set is recreated with D and d1 only. Going back to 0.5 brings Ds and d2 back without the caller asking again, because the request itself is remembered separately from the outcome.

Tests should pin down that a fresh object has exactly D and d1, that requesting the ring adds Ds and d2 with the positions above, and that the 0.5 to 0.4 to 0.5 sequence removes and restores them. An edge distance of zero should give no ring, and assigning LoadStyle with a ring present should leave four dimensions rather than six. It still has to be checked in the running viewer that switching the ring on repaints at once; it recreates the parts in the same way as a load-style change, so I expect the same behaviour.

@@ -1,10 +1,13 @@
 /*
  * Draws a circular cross-section with two measured dimensions: the full diameter D and the
- * distance d1 from the left edge. Raw user values (Diameter, SectionDistanceToEdge) are scaled
- * into the shared `data` struct, and those scaled values place the four pin points along the
- * horizontal line through the circle's center. Changes in diameter, edge distance or scale all go
- * through UpdateScaledData, then UpdateGeometryDimensions, then ArrangeGeometry. A load-style
- * change also discards and recreates both dimension objects and their drawn parts.
+ * distance d1 from the left edge. On request (ShowReinforcementRing) two more are drawn: the
+ * diameter Ds of the concentric reinforcement ring and the distance d2 from the right edge.
+ * Raw user values (Diameter, SectionDistanceToEdge) are scaled into the shared `data` struct, and
+ * those scaled values place all pin points along the horizontal line through the circle's center.
+ * Changes in diameter, edge distance or scale all go through UpdateScaledData and end in
+ * ArrangeGeometry, which replaces the shape and moves the pin points. A load-style change, or a
+ * ring that appears or disappears, also discards and recreates the dimension objects and their
+ * drawn parts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,24 @@
         protected readonly PinPoint d1RightPinPoint;
         protected DirectDimension d1Dimension;
 
+        /// <summary>
+        /// Diameter of the reinforcement ring, measured between the two edge distances. The
+        /// dimension is null while no ring is drawn.
+        /// </summary>
+        protected const string DsDimensionName = "Ds";
+        protected readonly PinPoint DsLeftPinPoint;
+        protected readonly PinPoint DsRightPinPoint;
+        protected DirectDimension DsDimension;
+
+        /// <summary>
+        /// Distance from the ring to the right edge. The ring is concentric, so it is as long as
+        /// d1. The dimension is null while no ring is drawn.
+        /// </summary>
+        protected const string d2DimensionName = "d2";
+        protected readonly PinPoint d2LeftPinPoint;
+        protected readonly PinPoint d2RightPinPoint;
+        protected DirectDimension d2Dimension;
+
         protected struct Data
         {
             public double D { get; set; }
@@ -74,6 +95,10 @@
             DRightPinPoint = new PinPoint();
             d1LeftPinPoint = new PinPoint();
             d1RightPinPoint = new PinPoint();
+            DsLeftPinPoint = new PinPoint();
+            DsRightPinPoint = new PinPoint();
+            d2LeftPinPoint = new PinPoint();
+            d2RightPinPoint = new PinPoint();
 
             // Empties the drawn dimension parts when the drawer reports initialization, so
             // OnLoadStyleChanged can refill them without keeping stale entries.
@@ -159,23 +184,40 @@
             UpdateGeometryDimensions();
         }
 
+        /// <summary>
+        /// Returns the point on the horizontal line through the circle's center that lies at the
+        /// given scaled distance from the left edge.
+        /// </summary>
+        protected Point PointOnAxis(double distanceFromLeftEdge)
+        {
+            return new Point(
+                GeometryShape.Center.X - data.D / 2 + distanceFromLeftEdge,
+                GeometryShape.Center.Y);
+        }
+
         protected void UpdateGeometryDimensions()
         {
             // D
-            DLeftPinPoint.Point = new Point(
-                GeometryShape.Center.X - data.D / 2,
-                GeometryShape.Center.Y);
-            DRightPinPoint.Point = new Point(
-                GeometryShape.Center.X + data.D / 2,
-                GeometryShape.Center.Y);
+            DLeftPinPoint.Point = PointOnAxis(0);
+            DRightPinPoint.Point = PointOnAxis(data.D);
 
             // d1
-            d1LeftPinPoint.Point = new Point(
-                GeometryShape.Center.X - data.D / 2,
-                GeometryShape.Center.Y);
-            d1RightPinPoint.Point = new Point(
-                GeometryShape.Center.X - data.D / 2 + data.d1,
-                GeometryShape.Center.Y);
+            d1LeftPinPoint.Point = PointOnAxis(0);
+            d1RightPinPoint.Point = PointOnAxis(data.d1);
+
+            // Ds
+            DsLeftPinPoint.Point = PointOnAxis(data.d1);
+            DsRightPinPoint.Point = PointOnAxis(data.D - data.d1);
+
+            // d2
+            d2LeftPinPoint.Point = PointOnAxis(data.D - data.d1);
+            d2RightPinPoint.Point = PointOnAxis(data.D);
+
+            // The ring may have been switched on or off, or may have started or stopped fitting
+            // into the section. The dimensions are recreated before the push below, so the drawer
+            // never lays out a ring that has collapsed.
+            if (HasReinforcementRing != (DsDimension != null))
+                CreateDimensions();
 
             // Pushes the moved pin points to the dimension drawer so the drawn dimensions follow
             // them.
@@ -199,7 +241,7 @@
             {
                 loadsType = value;
                 // Runs on every assignment, even when the value is unchanged, so each set rebuilds
-                // both dimensions.
+                // all dimensions.
                 OnLoadStyleChanged();
             }
         }
@@ -220,14 +262,13 @@
             get { return mainLength; }
             set
             {
-                // Assigning an equal value does nothing. Otherwise the raw value goes into the
-                // current shape first, then the data is rescaled and the shape is replaced by one
-                // built from the scaled diameter.
+                // Assigning an equal value does nothing. Otherwise the data is rescaled first and
+                // the shape is then replaced by one built from the scaled diameter, so the pin
+                // points never see a raw diameter next to scaled values.
                 if (mainLength != value)
                 {
                     mainLength = value;
-                    geometryShape.D = mainLength;
-                    OnGeometryShapeChanged(geometryShape);
+                    UpdateScaledData();
                     ArrangeGeometry();
                 }
             }
@@ -251,6 +292,42 @@
         }
         double d1 = defaultd1;
 
+        /// <summary>
+        /// Requests the dimensions of the reinforcement ring: its diameter Ds and the distance d2
+        /// from the right edge. Off by default. The request is remembered while the ring does not
+        /// fit into the section; see HasReinforcementRing for what is really drawn.
+        /// </summary>
+        public bool ShowReinforcementRing
+        {
+            get { return showReinforcementRing; }
+            set
+            {
+                // The sizes stay as they are, so only the set of dimensions has to follow.
+                if (showReinforcementRing != value)
+                {
+                    showReinforcementRing = value;
+                    UpdateGeometryDimensions();
+                }
+            }
+        }
+        bool showReinforcementRing = false;
+
+        /// <summary>
+        /// True when the ring is requested and lies strictly inside the section, with a diameter
+        /// greater than zero; for Diameter = 0.5 the edge distance has to be between 0 and 0.25,
+        /// both excluded.
+        /// </summary>
+        public bool HasReinforcementRing
+        {
+            get
+            {
+                // Compares the raw values, so a change of scale can never add or remove the ring.
+                return showReinforcementRing
+                    && d1 > 0
+                    && 2 * d1 < mainLength;
+            }
+        }
+
 
         #region 2D
 
@@ -290,8 +367,17 @@
             geometryShape = new CircularGeometry(data.D, LoadStyle);
             UpdateGeometryDimensions();
 
-            // Clears the old dimensions and labels before creating new ones, so each load-style
-            // change leaves exactly one D and one d1 dimension.
+            CreateDimensions();
+        }
+
+        /// <summary>
+        /// Discards all dimensions and creates them again at the current pin points: always D and
+        /// d1, and also Ds and d2 while the section has a reinforcement ring to show.
+        /// </summary>
+        protected void CreateDimensions()
+        {
+            // Clears the old dimensions and labels before creating new ones, so each call leaves
+            // at most one dimension of every name.
             dimensionDrawer.Dimensions.Clear();
             dimensionLabels.Clear();
             var drawerDimensions = (ISet<DimensionBase>)dimensionDrawer.Dimensions;
@@ -308,9 +394,57 @@
                 DLeftPinPoint,
                 null);
 
-            // d1 is created as a direct dimension, with its label shifted to the side and an
-            // offset vector of (0,1). D gets neither a label callback nor an offset.
-            d1Dimension = BraveRex.Controls.Primitives.DimensionableShapePartProvider.
+            // D gets neither a label callback nor an offset; the dimensions below get both.
+            d1Dimension = CreateAxisDimension(
+                drawerDimensions,
+                d1DimensionName,
+                d1RightPinPoint,
+                d1LeftPinPoint);
+
+            // d1, Ds and d2 meet end to end, so they share one line without overlapping. The
+            // fields are reset when there is no ring, because UpdateGeometryDimensions reads from
+            // DsDimension whether the ring is currently drawn.
+            if (HasReinforcementRing)
+            {
+                DsDimension = CreateAxisDimension(
+                    drawerDimensions,
+                    DsDimensionName,
+                    DsRightPinPoint,
+                    DsLeftPinPoint);
+                d2Dimension = CreateAxisDimension(
+                    drawerDimensions,
+                    d2DimensionName,
+                    d2RightPinPoint,
+                    d2LeftPinPoint);
+            }
+            else
+            {
+                DsDimension = null;
+                d2Dimension = null;
+            }
+
+            // Initialization produces the drawer's geometries; each one is wrapped as a shape part
+            // and given the dimension pen.
+            dimensionDrawer.Initialize();
+
+            foreach (var geometries in dimensionDrawer.Geometries)
+                dimensions.Add(new GeometryShapePart(geometries));
+
+            foreach (var dimension in dimensions)
+                dimension.Pen = DimensionPen;
+        }
+
+        /// <summary>
+        /// Creates a direct dimension between two pin points, with its label shifted to the side
+        /// and an offset vector of (0,1).
+        /// </summary>
+        protected DirectDimension CreateAxisDimension(
+            ISet<DimensionBase> drawerDimensions,
+            string name,
+            PinPoint rightPinPoint,
+            PinPoint leftPinPoint)
+        {
+            return BraveRex.Controls.Primitives.DimensionableShapePartProvider.
                 CreateDimension<DirectDimension>(
                 BraveRex.Controls.Primitives.DimensionableShapePartProvider.
                 CreateDirectDimension,
@@ -320,20 +454,10 @@
                 },
                 drawerDimensions,
                 dimensionLabels,
-                "d1",
-                d1RightPinPoint,
-                d1LeftPinPoint,
+                name,
+                rightPinPoint,
+                leftPinPoint,
                 new Vector(0, 1));
-
-            // Initialization produces the drawer's geometries; each one is wrapped as a shape part
-            // and given the dimension pen.
-            dimensionDrawer.Initialize();
-
-            foreach (var geometries in dimensionDrawer.Geometries)
-                dimensions.Add(new GeometryShapePart(geometries));
-
-            foreach (var dimension in dimensions)
-                dimension.Pen = DimensionPen;
         }
 
         #endregion
